The knowledge page can show one view model's slides while acting for another. If a loaded page is given a different view model, the old slides stay up, taps on them go to the new model, and JSON the new model already holds never reaches the slider. The page also keeps reacting to the model it left, and when it reappears it pushes JSON into a slider that is still reloading. The slider should always belong to the current view model, get data only once loaded, and pass on taps only when loaded. An absent view model should not crash the page.

The slider has two inputs: the moment its HTML finishes loading and the moment the view model's JSON changes. The page joins them with one flag, isLoaded, which View_LoadFinished sets to true. OnAppearing calls LoadFromContent every time the page appears, yet nothing there puts the flag back. From the second appearance on, isLoaded therefore means that some load has finished at some time, not that the slider now in the web view is ready.

That matters because a reload and a JSON change can easily overlap. Say the model holds "[1]", the page reappears, and the model sets JsonString to "[2]" before the new load finishes. Under the present lines the PropertyChanged handler sees isLoaded as true and calls LoadData with "[2]" at once, against a document that may not have defined that function yet. When loading finishes, "[2]" goes out again. The second call hides the first in most cases, but the first is at best wasted and at worst a script error.

The second problem is in ReadingMaterialPage_BindingContextChanged. By the time it runs, BindingContext is already the new model, so removing the handler before adding it only protects against attaching twice to that same model. The model that has just been replaced is never let go. Its later JSON changes still enter the handler, and its event keeps a reference to the page.

The same method also does nothing about content. Take a loaded page showing model A with "[1]", then bind model B, which already holds "[3]". B raises no change for a value it already had, so nothing is sent and A's slides stay up, while the OnDataClick callback looks at BindingContext and hands a tap on A's slide to B. If A later changes to "[4]", the leftover subscription fires and sends B's "[3]", so the right content arrives by accident, prompted by the wrong model.

I want one clear rule: the page remembers which view model it follows, and isLoaded is true only while the current load is complete. A field, boundViewModel, holds the followed model, which is what makes it possible to detach from the previous one. A small LoadSlider method sets isLoaded to false and then calls LoadFromContent, so no load can begin without the flag being cleared. The order inside it matters: if LoadFinished were ever raised during the call, clearing the flag afterwards would wipe out a valid true.

For a swap on a loaded page I considered simply calling LoadData with the new model's JSON. That works when B already has data, but not when B is still fetching it: the slider would keep showing A's slides in the meantime, and I know of no script function here that empties it. Reloading covers both cases with the path that already exists. The load finishes, the size goes out, and then B's "[3]" follows, or nothing if B's JSON is blank. If the swap happens during a load, no second load is needed, because View_LoadFinished reads the followed model at that point.

Taps need the same rule. During a reload the old document may still be on screen for a moment, and its slides can belong to the previous model. So the callback returns early while isLoaded is false, and otherwise executes ReceiveStringData on the followed model. This is a visible difference on ordinary reappearance too: a tap landing in that short window is dropped instead of executed. I accept that, since the slide it came from is about to be replaced.

A context that is null, or is not a ReadingMaterialViewModel, currently throws as soon as the handler touches PropertyChanged. With the field I can detach from the old model, store null and stop there. I do not start a reload in that case, because a context is probably cleared when the page is being taken down. Taps are ignored while there is no model, and a load finishing then sends only the size. If a model is bound later while isLoaded is still true, the normal swap path reloads the slider.

One existing difference between the two senders I keep deliberately. The load path skips blank JSON, while the change path forwards whatever the model now has, including an empty value. That may be how a model clears the slider, so SendJson only makes the call and the blank check stays in View_LoadFinished. The script names onLoadFinished and LoadData, their arguments and their order all stay as they are.

The page is registered in the app with KnowledgeViewModel, while the code here casts to ReadingMaterialViewModel, so the former probably derives from the latter; I keep that cast. The design also relies on LoadFinished being raised for every LoadFromContent call, even for the same file. The present code needs that as well to refill a reloaded slider, but now later JSON changes and taps depend on it too, so it should be checked on each platform. Two overlapping loads from rapid appearances could still let the first finish set the flag early; nothing in the event arguments used here tells them apart, and I leave that alone.

A test with a fake web view should pin down these sequences. A JSON change between OnAppearing and LoadFinished produces no LoadData call until the finish, and then exactly one. Swapping A for B on a loaded page starts one load, and its finish sends "[3]". A change on A after the swap sends nothing. A tap before the finish executes no command, and a tap after it reaches B. Binding null throws nothing and starts no load.

@@ -1,8 +1,9 @@
 /*
  * Shows a ReadingMaterialViewModel's JSON in a hybrid web view that loads a local slider HTML
  * page, and passes clicks in that page back to the view model. The web view is reloaded on each
- * appearance. When loading finishes, the page is sent its size and then the current JSON. Later
- * JSON changes are sent only after the first load has finished.
+ * appearance, and also when a loaded page is given another view model. When loading finishes, the
+ * page is sent its size and then the current JSON. JSON changes made during a load are not sent
+ * until that load has finished, and clicks are passed on only while the page is loaded.
  */
 using XLabs.Forms.Controls;
 using PostOp.Core;
@@ -18,7 +19,13 @@
 {
     public partial class KnowledgePage : BaseView
     {
+        // True only while the latest load of the slider page is complete, so it is false again
+        // during every reload.
         private bool isLoaded = false;
+
+        // The view model whose JSON the slider shows and whose changes are being followed. It is
+        // kept here so that the page can detach from it when another one is bound.
+        private ReadingMaterialViewModel boundViewModel;
 
         public KnowledgePage()
         {
@@ -29,11 +36,17 @@
             hybridWebView.LoadFinished += View_LoadFinished;
 
             // Text passed from the page's OnDataClick callback goes to the bound view model's
-            // ReceiveStringData command.
+            // ReceiveStringData command. Clicks made during a reload are dropped, because the old
+            // slides may belong to another view model.
             hybridWebView.RegisterCallback("OnDataClick", new Action<string>(t =>
                 {
 
-                    (BindingContext as ReadingMaterialViewModel).ReceiveStringData.Execute(t);
+                    if (!isLoaded || boundViewModel == null)
+                    {
+                        return;
+                    }
+
+                    boundViewModel.ReceiveStringData.Execute(t);
 
                 }));
 
@@ -65,34 +78,75 @@
 
             // This sends any JSON that was set before loading finished, because the change handler
             // skips it while isLoaded is false.
-            if (!string.IsNullOrWhiteSpace((BindingContext as ReadingMaterialViewModel).JsonString))
+            if (!string.IsNullOrWhiteSpace(boundViewModel?.JsonString))
             {
-                hybridWebView.CallJsFunction("LoadData", (BindingContext as ReadingMaterialViewModel).JsonString);
+                SendJson();
             }
         }
 
         /// <summary>
-        /// Removing the handler before adding it keeps it from being attached twice to the same
-        /// view model.
+        /// Detaches from the view model bound before and follows the new one, so that only one view
+        /// model at a time can change what the slider shows.
         /// </summary>
         private void ReadingMaterialPage_BindingContextChanged(object sender, EventArgs e)
         {
-            (BindingContext as ReadingMaterialViewModel).PropertyChanged -= ReadingMaterialPage_PropertyChanged;
-            (BindingContext as ReadingMaterialViewModel).PropertyChanged += ReadingMaterialPage_PropertyChanged;
+            var newViewModel = BindingContext as ReadingMaterialViewModel;
+
+            if (ReferenceEquals(newViewModel, boundViewModel))
+            {
+                return;
+            }
+
+            if (boundViewModel != null)
+            {
+                boundViewModel.PropertyChanged -= ReadingMaterialPage_PropertyChanged;
+            }
+
+            boundViewModel = newViewModel;
+
+            if (boundViewModel == null)
+            {
+                return;
+            }
+
+            boundViewModel.PropertyChanged += ReadingMaterialPage_PropertyChanged;
+
+            // The slides on a loaded page belong to an earlier view model. Reloading clears them even
+            // if the new one has no JSON yet. A load already under way picks up the new one itself.
+            if (isLoaded)
+            {
+                LoadSlider();
+            }
         }
 
         void ReadingMaterialPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ReadingMaterialViewModel.JsonString) && isLoaded)
             {
-                hybridWebView.CallJsFunction("LoadData", (BindingContext as ReadingMaterialViewModel).JsonString);
+                SendJson();
             }
+        }
+
+        private void SendJson()
+        {
+            hybridWebView.CallJsFunction("LoadData", boundViewModel.JsonString);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            LoadSlider();
+        }
+
+        /// <summary>
+        /// Starts a fresh load of the slider page. Nothing is sent to it until View_LoadFinished
+        /// marks it as loaded.
+        /// </summary>
+        private void LoadSlider()
+        {
+            isLoaded = false;
+
             hybridWebView.LoadFromContent("Html/slider/slider.html");
         }
     }
